The machine list filter treats everything typed as one search text. Typing two words in a different order, or leaving an extra space, is a different search, and there is no way to leave machines out. On a long list that makes narrowing down needlessly hard.

Wanted: every word typed must match, in any order. Text in double quotes stays together as a phrase, and a word or phrase with a leading minus hides the machines that match it. Stray spaces, a lone minus and empty quotes are ignored. Null or empty text still shows everything.

The whole filter decision sits in InvalidateFilterFunction. It copies FilterText into a local, and if that is null or empty it assigns a predicate that returns true. Otherwise it assigns one that casts the item to IFilterable and calls Apply with the complete text. So the view model has exactly one idea of a search: one string, asked once per item. Spaces, word order and punctuation all go through untouched.

That is the cause of the awkwardness. Take the text "pump hall" with two spaces between the words. Today each item gets a single Apply call with that exact string, double space included. If Apply is a plain containment test, which it probably is, a machine described as "Hall 3 pump" is filtered out although both words are there. A text of only spaces is also not empty for IsNullOrEmpty, so it goes to Apply as a real search instead of counting as no filter.

Exclusion is missing for the same reason. The predicate returns whatever Apply returns, so an item can only be kept because something matches, never dropped because something matches. Someone who wants the pumps but not the spare ones has no text to type for that. Apply answers a yes or no question about one text, and combining several answers is a job for whoever builds the predicate, which is this view model.

I therefore want to read the text into a list of terms before building the predicate. Each term carries its text and a flag saying whether a match hides the item. An item passes when, for every term, the result of Apply differs from that flag: a wanted term needs true, an excluded term needs false. One comparison inside All covers both cases, and Linq is already imported, so only the generic collections namespace is new.

The alternative is to push the splitting into the Apply implementations. I decide against it because every filterable item would then need to know the same small syntax, and other callers of Apply would probably see their results change. Keeping Apply as the simple question and composing it here leaves that contract alone. It also lets different words match in different fields, provided Apply looks at more than one, which is probably so but still has to be checked. I should also confirm that Apply does not split words itself; if it did, a quoted phrase would not hold together.

A plain Split on whitespace would be shorter, but it loses something people have now. Today "hall 3" is looked up as one piece; after splitting, "hall" and "3" may match in separate places, and "3" alone is a weak word. Double quotes give the old precision back: inside them the spaces belong to the term. A single scan over the characters handles words, phrases and the minus together, and stays easier to follow than a regular expression with three groups.

The marks must not swallow ordinary text. A quote opens a phrase only at the start of a term, right after the minus if there is one. So a size such as 3" stays a normal word with its quote in it. Likewise the minus only excludes at the start, so "AB-12" remains one wanted word. What does change meaning is text that begins with a minus: "-12" is searched for literally today and will hide matches afterwards. Typing it in quotes as "-12" searches for it literally again, and the comment on FilterText should say so.

Since the predicate is rebuilt whenever FilterText changes, half-typed input matters as much as finished input. If the view pushes each keystroke, a user on the way to "-spare" first produces a lone minus. Treating that as a search for a minus would make the list jump, so a minus with nothing behind it yields no term. An opening quote without its partner takes the rest of the text as the phrase, so the list narrows steadily while the phrase is typed. Empty or blank quotes yield no term either.

The scan has to move forward on every round. Whitespace is skipped one character at a time, a minus or an opening quote advances the position at once, and any other character is consumed by the word. After a phrase the position steps over the closing quote. For an unclosed phrase that step lands one past the end, which is harmless, because the loop condition compares with less than and nothing reads the text after that.

With the terms in hand the decision becomes simple. No terms means the predicate returns true for everything, which covers null, empty and whitespace-only text in one check. Otherwise the list is captured by the lambda. It is built fresh on each call and never altered afterwards, so each predicate still filters by the text that was present when it was built. The cast to IFilterable stays as it is, so an argument of another type fails the way it does now whenever there is something to filter by.

Consider the text "hall 3" in its quotes, followed by a space and -spare. Today Apply receives the whole thing, quotes and minus included, and with a containment test it almost certainly finds nothing. With the new predicate there are two terms: hall 3, wanted, and spare, excluded. A machine where Apply gives true for the first and false for the second passes, and one where both give true is hidden. For the two-space "pump hall" the terms are pump and hall, so the order and the gap no longer matter.

For the rest of the program the surface stays the same. FilterText and FilterFunction keep their names and types, so existing bindings should hold. The machines page reacts to SelectedItem and Machines on this view model, and neither takes part in reading the filter text. A single word without marks leads to the same one Apply call as before. The comment at the top of the file describes the null-or-empty rule and the single Apply call, so it has to be reworded along with the code.

Tests should set FilterText and call FilterFunction with a small fake IFilterable that does a containment check and records the texts it is asked for. I would pin down that null, empty, blank, a lone minus and empty quotes all pass everything; that two words match in either order and fail when one is absent; that a quoted phrase arrives as one text, closed or not; that a minus hides matches for both a word and a phrase; and that 3" and AB-12 arrive unaltered. One more check should keep an old predicate after changing the text and confirm that it still answers by the old terms.

@@ -1,11 +1,14 @@
 /*
  * Loads the machine list from the machines service and exposes a filter predicate that the view
  * applies to each item. Changing either Machines or FilterText rebuilds FilterFunction. The
- * rebuilt function passes everything when the text is null or empty, and otherwise calls
- * IFilterable.Apply with the text captured at rebuild time. After a successful refresh, the item
- * whose Inr matches the one stored in settings is selected again.
+ * text is split into terms at rebuild time: words, "quoted phrases", and either of them with a
+ * leading minus. The rebuilt function passes everything when there are no terms, and otherwise
+ * calls IFilterable.Apply once per term: plain terms must all match, excluded ones must not.
+ * After a successful refresh, the item whose Inr matches the one stored in settings is selected
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,6 +24,16 @@
     [MvvmCross.Preserve(AllMembers = true)]
     public class MachinesListViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Encloses a phrase in the filter text whose spaces belong to the search.
+        /// </summary>
+        private const char PhraseMark = '"';
+
+        /// <summary>
+        /// Placed before a word or phrase to hide the items that match it.
+        /// </summary>
+        private const char ExcludeMark = '-';
+
         private readonly IMachinesService _machinesService;
         private readonly ISettingsAdapter _settingsAdapter;
 
@@ -53,6 +66,12 @@
         }
 
         private string _filterText;
+        /// <summary>
+        /// Text typed by the user to narrow down the list. Every word has to match, in any order.
+        /// Words in double quotes are searched as one phrase, and a leading minus hides the items
+        /// that match the word or phrase. To search for text that starts with a minus, put it in
+        /// double quotes.
+        /// </summary>
         public string FilterText
         {
             get => _filterText;
@@ -67,6 +86,9 @@
         public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new MvxAsyncCommand(RefreshAsync));
 
         private Func<object, bool> _filterFunction;
+        /// <summary>
+        /// Tells for a list item whether it passes the current <see cref="FilterText"/>.
+        /// </summary>
         public Func<object, bool> FilterFunction
         {
             get => _filterFunction;
@@ -121,13 +143,79 @@
 
         private void InvalidateFilterFunction()
         {
-            // The lambda captures this local copy, so each function filters by the text present
-            // when it was built. Later text changes build a new function.
-            var filter = FilterText;
-            if (string.IsNullOrEmpty(filter))
+            // The lambda captures this list, which is never changed after parsing, so each function
+            // filters by the text present when it was built. Later text changes build a new function.
+            var terms = ParseFilter(FilterText);
+            if (terms.Count == 0)
+            {
                 FilterFunction = (arg) => true;
+            }
             else
-                FilterFunction = (arg) => ((IFilterable)arg).Apply(filter);
+            {
+                FilterFunction = (arg) =>
+                {
+                    var item = (IFilterable)arg;
+                    return terms.All(term => item.Apply(term.Text) != term.IsExcluded);
+                };
+            }
+        }
+
+        /// <summary>
+        /// One word or phrase of the filter text.
+        /// </summary>
+        private sealed class FilterTerm
+        {
+            public FilterTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+
+            public string Text { get; }
+
+            public bool IsExcluded { get; }
+        }
+
+        private static List<FilterTerm> ParseFilter(string text)
+        {
+            var terms = new List<FilterTerm>();
+            if (string.IsNullOrEmpty(text))
+                return terms;
+
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // Both marks count only at the start of a term. Inside a word they are plain text.
+                var isExcluded = text[position] == ExcludeMark;
+                if (isExcluded)
+                    position++;
+
+                var isPhrase = position < text.Length && text[position] == PhraseMark;
+                if (isPhrase)
+                    position++;
+
+                // A phrase that is not closed yet runs to the end of the text.
+                var start = position;
+                while (position < text.Length
+                    && !(isPhrase ? text[position] == PhraseMark : char.IsWhiteSpace(text[position])))
+                    position++;
+
+                var value = text.Substring(start, position - start);
+                if (isPhrase)
+                    position++;
+
+                // A lone minus or empty quotes occur while typing and must not affect the list.
+                if (!string.IsNullOrWhiteSpace(value))
+                    terms.Add(new FilterTerm(value, isExcluded));
+            }
+
+            return terms;
         }
 
         #endregion
